Every line typed at the table is treated as one command, so a script or test that wants to seat players and start a game needs one call per step. Typing "seat 0 human; play" today just prints the usage text. Commands separated by ';' should run in turn, and the first one that fails should stop the rest. The usage text should mention this.

Today `Command` trims the whole line and splits it on whitespace. It checks the first word against the title-only and game-only lists, hands the words to `Run`, and advances the loop by one second, or by S seconds for wait. A semicolon gets no special treatment. It stays stuck to whatever word it touches. For "seat 0 human; play" the words are "seat", "0", "human;" and "play". `Run` compares "human;" against "human", "ai" and "free", finds no match, returns false, and only the usage text appears. Nothing is seated and the game does not start. The host program and the game tests both call `Command` once per line, so a multi-step setup has to be spelled out line by line.

I want ';' to separate commands. Each part should go through exactly what a single line goes through today: the scene check, `Run`, the usage text on failure, and its own `PlayerLoop.Run(seconds)` afterwards. That way "seat 0 human; wait 3; play" behaves exactly like those three lines typed one after another. The simplest way is to move the present body of `Command` into a private per-part method that reports whether it ran. `Command` then only splits and loops. I prefer stopping at the first failure over carrying on. A later part usually depends on an earlier one, such as "play" after a seat, or "pick" after the game scene has loaded. If those run after something went wrong, they would only pile more messages onto one mistake. "Failure" means exactly the cases that return early today: the scene notice and the usage text. A command that runs but finds nothing to do, like `Release` printing that no arm shows an icon, still counts as run, because `Run` returns true there.

Some edge cases. A null line becomes "", splits into one empty part, and does nothing, as before. A blank part, for example between two semicolons, or the part after a trailing ';', also does nothing and does not stop the rest. Any line without a ';' yields a single part, so every existing call behaves as it does now, including its output and the time it lets pass. Only the usage text changes: it gains a note about ';'. Nothing inside `Run` changes. No command takes a ';' as part of its argument, so splitting first loses nothing.

Examples. "seat 0 human; play" now seats a human at seat 0, runs a second, taps Play, and runs another second. "pick 2 take; ev 2" typed on the title prints "pick: only in the game (play)" and stops. "ev 2" is never tried and no time passes, where two separate lines would have printed two notices.

A test should pin down a few things. Three parts should advance the loop three times. A bad first part should leave the following parts unrun. A line with only semicolons should do nothing. The single-command path should still print the same notices and usage text.

@@ -17,7 +17,7 @@
 public static class Table
 {
 	const string Usage = "commands: seat N human|ai|free, play, narrate, stats, reset-stats, quality N, fullscreen, "
-		+ "pick N OPTION, ai N, ev N, catch N X, menu, quit, wait S, look";
+		+ "pick N OPTION, ai N, ev N, catch N X, menu, quit, wait S, look (separate several with ;)";
 
 	public static void Open()
 	{
@@ -31,10 +31,21 @@
 
 	public static void Command(string line)
 	{
-		// A null separator array splits on any whitespace and drops empty pieces. A null or blank
-		// line does nothing.
-		string[] w = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		// Parts separated by ';' run in turn, each followed by its own time, as if typed on
+		// separate lines. The first part that fails stops the rest, so "seat 0 human; play" never
+		// presses Play after a seat that was not taken. A null line does nothing.
+		foreach (string part in (line ?? "").Split(';'))
+			if (!Step(part))
+				return;
+	}
+
+	// One command. Returns false when it printed the notice or the usage text instead of running.
+	static bool Step(string line)
+	{
+		// A null separator array splits on any whitespace and drops empty pieces. A blank part
+		// does nothing and does not stop the parts after it.
+		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return true;
 		// Every command that succeeds advances the loop by one second afterwards. Only wait
 		// changes this.
 		float seconds = 1f;
@@ -45,7 +56,7 @@
 		if ((title && Scenes.MainMenu == null) || (game && Scenes.GameView == null))
 		{
 			Console.WriteLine(w[0] + ": only in the " + (title ? "title (menu)" : "game (play)"));
-			return;
+			return false;
 		}
 		try
 		{
@@ -55,15 +66,16 @@
 			if (!Run(w, ref seconds))
 			{
 				Console.WriteLine(Usage);
-				return;
+				return false;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
 		{
 			Console.WriteLine(Usage);
-			return;
+			return false;
 		}
 		PlayerLoop.Run(seconds);
+		return true;
 	}
 
 	static bool Run(string[] w, ref float seconds)
